Railing requests fail when two neighbouring points sit a fraction of a millimetre apart. Only practically identical points are skipped today; any other tiny gap makes the whole request fail, although the rest of the line is fine. Measured or converted coordinates easily contain such gaps.

Such points should be treated as one, and the railing should still start at the first requested point and end at the last. When points have been merged, exact repeats included, the success message should say how many of how many. Requests without such points should give the same railing and message as now.

The path is built by walking over neighbouring pairs of `OperationData.Points`, scaling each pair to feet and appending a bound line unless `IsAlmostEqualTo` says the two ends are the same. That test is meant for numerical equality, and its default tolerance is extremely small. Revit's own limit for a line is much coarser: `Line.CreateBound` refuses anything shorter than the application's short curve tolerance, which is roughly 0.0026 feet, a little under 0.8 mm. Every gap between those two limits passes the check and then throws.

Take the points (0,0,0), (1000,0,0) and (1000.3,0,0). The first pair gives a normal line. The second pair is 0.3 mm apart, about 0.00098 feet, so `IsAlmostEqualTo` returns false and `Line.CreateBound` throws. The caller gets no railing for what is plainly a one metre line. With the new lines, the second and third points count as one, and the path is a single line from the origin to 1000.3 mm, which is about 3.2818 feet. The message then ends with "1 of 3".

The obvious small fix is to swap the equality test for a distance test inside the existing loop. That would break the path. Skipping a pair is safe today only because both ends are at the same spot, so the next line still begins where the last one stopped. If the loop skipped a 0.5 mm pair, the next line would begin 0.5 mm away from the previous end, and `CurveLoop.Append` expects contiguous curves. So the points have to be thinned out first, and the lines drawn only between the points that remain.

For that reason I compare each point with the last one kept, not with its direct predecessor in the request. The difference shows with a run of small steps. For x values 0, 0.5, 1.0, 1.5 and 1000 mm, comparing direct predecessors would drop 0.5, 1.0 and 1.5 alike, however long such a run becomes, and a finely sampled curve could vanish. Comparing with the last kept point drops 0.5, keeps 1.0, drops 1.5 and keeps 1000. That leaves three points, two lines, and a merged count of 2 of 5.

The end of the line needs its own care. A plain forward pass always keeps the first point but would drop the last one if it lies close to the one before, and the railing would stop short of where the request says it ends. After the pass I therefore take away kept points that lie within the tolerance of the final point and then put the final point itself in place. This has to be a loop, because once one kept point is gone, the one before it may also be too near. The first point is never taken away, so the start stays exact as well.

There is one outcome where nothing can be drawn: the final point is within the tolerance of the first and nothing farther away remains between them. Then only one point is left, the loop appends nothing, and the existing "Valid path could not be created." exception is reached. That is still the right answer, but the comment above that check speaks only of coinciding points, so it needs new wording. Two points 0.5 mm apart now arrive at this message, where before they failed inside `Line.CreateBound`.

I read the limit from `doc.Application.ShortCurveTolerance` and do not write a number of my own. The value belongs to Revit, and a hard-coded millimetre figure would either refuse lines Revit accepts or let through ones it rejects. The comparison keeps a point at a distance equal to or above the tolerance, so segments that Revit accepts today are not merged away. Because the property is in feet, the points must be converted before they are compared, which is why the scale moves to a class constant used by the conversion.

Merging points silently would alter geometry without telling anyone, if only by a hair. The success message is the natural place to mention it, since the result already has one. When nothing is merged, the text remains "Successfully created railing." word for word. Exact repeats do count as merged, so A, A, B yields the same line as now but the longer message with "1 of 3". Anything that compares that text literally would notice; this probably affects few callers, but it still has to be checked.

Points that return near the start later on are not affected. A request that goes around a square and ends 0.3 mm from its first corner keeps that last point, because it is compared with the corner before it, not with the first. The loop still runs only between neighbours and never wraps.

Tests should pin down the 1000 and 1000.3 case with its exact end point, the run of half millimetre steps, a near duplicate directly after the first point, and two points that are both within the tolerance. A plain three point request should also be checked to give two lines and the unchanged message. These need a running Revit for the geometry types, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Draws a railing along an open polyline given in millimetres, executed on Revit's API thread as
- * an external event. SetParameters stores the request and resets the wait handle. Execute builds a
- * CurveLoop from consecutive point pairs, picks a railing type, and creates the railing on the
+ * an external event. SetParameters stores the request and resets the wait handle. Execute merges
+ * points too close together to be joined, builds a CurveLoop from consecutive pairs of the
+ * remaining points, picks a railing type, and creates the railing on the
  * requested level in one transaction. The finally block sets the handle, so WaitForCompletion
  * returns after success or failure. Result carries the railing's id, or -1 with the message.
  */
@@ -15,6 +16,7 @@
 using RevitMCPSDK.API.Interfaces;
 using RevitMCPSDK.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +24,8 @@
 {
     public class CreateRailingEventHandler: IExternalEventHandler, IWaitableExternalEventHandler
     {
+        private const double MmToFeet = 1.0 / 304.8;
+
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private UIApplication uiApp;
         private UIDocument uiDoc => uiApp.ActiveUIDocument;
@@ -42,27 +46,21 @@
                     throw new Exception("At least 2 points required for railing.");
                 }
 
-                double AdjustScale = 1.0 / 304.8; // mm to feet
+                // Revit refuses lines shorter than this tolerance (in feet), so points closer than
+                // that are merged before any segment is drawn. With A, A, B only A-B is added.
+                List<XYZ> points = MergeClosePoints(doc.Application.ShortCurveTolerance);
+                int mergedCount = OperationData.Points.Count - points.Count;
+
                 CurveLoop path = new CurveLoop();
                 // The loop stops one short of the end and does not wrap, so the path stays open; 3
                 // points give at most two segments.
-                for (int i = 0; i < OperationData.Points.Count - 1; i++)
+                for (int i = 0; i < points.Count - 1; i++)
                 {
-                    var pt1 = OperationData.Points[i];
-                    var pt2 = OperationData.Points[i + 1];
-                    XYZ p1 = new XYZ(pt1.X * AdjustScale, pt1.Y * AdjustScale, pt1.Z * AdjustScale);
-                    XYZ p2 = new XYZ(pt2.X * AdjustScale, pt2.Y * AdjustScale, pt2.Z * AdjustScale);
-                    // Repeated points are skipped. A skipped pair starts and ends at the same
-                    // spot, so the next segment still begins where the last one ended and the loop
-                    // stays contiguous. With A, A, B only A-B is added.
-                    if (!p1.IsAlmostEqualTo(p2))
-                    {
-                        path.Append(Line.CreateBound(p1, p2));
-                    }
+                    path.Append(Line.CreateBound(points[i], points[i + 1]));
                 }
 
-                // This is reached when every point coincides; for example, two equal points leave
-                // nothing to draw.
+                // This is reached when merging leaves a single point; for example, two points that
+                // are equal or too close together leave nothing to draw.
                 if (!path.Any()) { throw new Exception("Valid path could not be created."); }
 
                 // The first railing type the collector returns is used; the request has no way to
@@ -82,7 +80,9 @@
                     {
                         Success = true,
                         Response = railing.Id.GetIntValue(),
-                        Message = "Successfully created railing.",
+                        Message = mergedCount == 0
+                            ? "Successfully created railing."
+                            : $"Successfully created railing. Points merged because they were too close to a neighbour: {mergedCount} of {OperationData.Points.Count}.",
                     };
                 }
             }
@@ -90,6 +90,33 @@
             finally { _resetEvent.Set(); }
         }
 
+        // Returns the requested points in feet, with neighbours at least the tolerance apart.
+        private List<XYZ> MergeClosePoints(double tolerance)
+        {
+            var kept = new List<XYZ>();
+            XYZ point = null;
+            for (int i = 0; i < OperationData.Points.Count; i++)
+            {
+                var pt = OperationData.Points[i];
+                point = new XYZ(pt.X * MmToFeet, pt.Y * MmToFeet, pt.Z * MmToFeet);
+                // Comparing with the last kept point stops a run of tiny steps from vanishing.
+                if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) >= tolerance)
+                {
+                    kept.Add(point);
+                }
+            }
+
+            // The railing has to end at the last requested point, so kept points too close to it
+            // give way to it. The first point always stays.
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(point) < tolerance)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            if (kept[kept.Count - 1].DistanceTo(point) >= tolerance) { kept.Add(point); }
+
+            return kept;
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000) { return _resetEvent.WaitOne(timeoutMilliseconds); }
         public string GetName() => "Create Railing";
     }
